ParseTargetFrameworks gives wrong answers for valid project files. A commented-out classic TargetFrameworkVersion tag makes it return no frameworks at all, frameworks declared inside Choose blocks are never found, a trailing semicolon in TargetFrameworks produces a blank framework name, and a TargetFramework value with surrounding whitespace is returned untrimmed. Wanted: comments have no influence, property groups under Choose, When and Otherwise are included, and every returned name is trimmed and non-blank. Projects that really declare a plain TargetFrameworkVersion must still yield nothing. Anything choosing what to build from this list depends on it being right.

ParseTargetFrameworks is meant to say which frameworks a project names in its TargetFramework and TargetFrameworks properties, and to stay silent for projects that use the classic TargetFrameworkVersion instead. Four separate slips in it make the answer wrong for files that are perfectly valid, and they all show up the same way to the caller, as a bad list. I want to treat them as one fault in how the list is put together and not as four unrelated ones.

The first slip is the opening check. It searches the raw project text for the literal tag, without regard to case, and returns an empty array on any hit. The existing comment admits that a hit inside an XML comment counts. Someone who converts an old project and leaves the former line commented out therefore loses every framework, although the parsed document, which the rest of the method walks, knows perfectly well that the tag is only comment text.

The second slip is where the method looks. It takes only PropertyGroup elements that are direct children of the root. A Choose element with When and Otherwise branches is an ordinary way to pick properties by condition, and the groups inside those branches are two levels down, so they are skipped. The present code never looks at a Condition on a PropertyGroup; it just collects everything it finds. Collecting from every branch follows the same rule, so I do not need to evaluate any condition.

The third and fourth slips are in how values are added. The plural form is split on semicolons and trimmed, but empty pieces are kept, so a list that ends in a semicolon gains a blank name. The singular form is added exactly as written, so a value laid out on its own line keeps its newline and indentation. That also defeats the two clean-up steps at the end: a padded reference to the TargetFrameworks property is not recognised by the RemoveAll comparison, and a padded name is not seen as a duplicate of the clean one.

Take a project whose root PropertyGroup holds TargetFrameworks with the value "net6.0; net48;" and a comment containing the old TargetFrameworkVersion tag. Today the text search finds the tag in the comment and the result is an empty array. With the comment deleted, the present lines give three entries: "net6.0", "net48" and an empty string. Under the new lines both versions of the file give exactly "net6.0" and "net48".

As a second example, take a Choose whose When branch has a PropertyGroup with TargetFramework set to " net48 " and whose Otherwise branch has one set to "net6.0". The present lines find no group at all and return nothing. The new lines visit both groups in document order and return "net48" and "net6.0", with the padding gone from the first.

For the opening check I move the question onto the parsed document and ask whether any element has that local name, still ignoring case. I search all descendants and not just the property groups, because the text search also matched the tag at any depth, and a project that carries it somewhere deeper should keep getting an empty result. Stripping comments out of the text before searching would be an alternative, but that means writing a small XML scanner next to a real parser, and CDATA text would still fool it.

There is one trap in that move. The literal being searched for ends in the closing bracket, so a tag that carries a Condition attribute does not match today, and neither does a self-closing one. A plain name test would start to match both, and a multi-targeted project with a conditional TargetFrameworkVersion would suddenly report no frameworks. I keep the present behaviour by requiring that the element has no attributes and is not self-closing, and I say so in a comment, since the condition looks odd without its reason.

For the groups I considered taking every PropertyGroup descendant, which is shorter. I prefer not to, because it would also pull in groups inside Target elements. Those are set while a build runs and do not declare what the project targets. A small recursive walk that descends only through Choose, When and Otherwise states the rule directly, copes with a Choose nested inside a When, and keeps the order in which the groups appear. That order matters because the final Distinct keeps the first spelling it meets.

For the values, one helper that trims, drops blanks and drops the literal property reference serves both element forms. With that in place the separate RemoveAll has nothing left to remove, so its work moves into the helper and the rule lives in one spot. I leave the singular value unsplit: a semicolon there is not a list by the property's meaning, and the present code does not treat it as one either. The Distinct call at the end stays as it is.

What callers will notice is confined to this list. Some projects that gave an empty array now give names, some lists gain frameworks from Choose branches, blank entries vanish and padding disappears. A project whose only TargetFramework is blank goes from one empty name to an empty array. Callers probably read an empty array as a classic project already, since that is what the TargetFrameworkVersion check returns, but it still has to be checked that none of them relies on a blank entry being present. The method's signature and return type do not change.

Tests should pin each of these cases with a short project text: the tag only in a comment, the tag as a real element, which must still give an empty array, and the tag with a Condition beside a TargetFrameworks list, which must still give the list. Then come frameworks in When and Otherwise, a Choose nested one level deeper, a PropertyGroup inside a Target that stays ignored, a trailing semicolon, a padded singular value that duplicates a plural one, and a padded property reference. Comparing the whole array, order included, is the right assertion, because it catches stray blanks as well as missing names.

@@ -91,40 +91,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the distinct, trimmed and non-blank frameworks named by the TargetFramework and
+        /// TargetFrameworks properties, in document order. Conditions are not evaluated, so every
+        /// branch of a Choose contributes. The result is empty for a project that declares a
+        /// classic TargetFrameworkVersion.
+        /// </summary>
         public string[] ParseTargetFrameworks()
         {
             if (_doc == null)
                 return new string[0];
 
-            // The check is a case-insensitive search of the raw text, so any occurrence of this
-            // tag, even inside a comment, yields no frameworks.
-            if (Xml.Xml.ContainsCaseInsensitive("<TargetFrameworkVersion>"))
+            // The check looks at parsed elements, so a tag that is only mentioned inside a comment
+            // has no effect.
+            if (declaresTargetFrameworkVersion())
                 return new string[0];
 
             var result = new List<string>();
 
-            // Only PropertyGroup elements that are direct children of the root are examined;
-            // nested groups are not seen.
-            var propertyGroups = _doc.Root.Elements().Where(element => element.Name.LocalName.CompareCaseInsensitive("PropertyGroup"));
+            // Groups directly under the root and groups in the branches of a Choose are examined;
+            // groups inside a Target are only set while a build runs and are not seen.
+            var propertyGroups = findPropertyGroups(_doc.Root);
 
             foreach (var propertyGroup in propertyGroups)
             {
                 foreach (var element in propertyGroup.Elements())
                 {
-                    // The plural form is split on semicolons and trimmed, e.g. "net6.0; net48"
-                    // gives "net6.0" and "net48"; the singular value is added untrimmed.
+                    // The plural form is split on semicolons, e.g. "net6.0; net48;" gives "net6.0"
+                    // and "net48"; the singular value is taken as one name.
                     if (element.Name.LocalName.CompareCaseInsensitive("TargetFrameworks"))
-                        result.AddRange(element.Value.Split(';').Select(s => s.Trim()).ToArray());
+                    {
+                        foreach (var framework in element.Value.Split(';'))
+                            addTargetFramework(result, framework);
+                    }
 
                     if (element.Name.LocalName.CompareCaseInsensitive("TargetFramework"))
-                        result.Add(element.Value);
+                        addTargetFramework(result, element.Value);
 
                 }
             }
-
-            // Drops a literal reference to the TargetFrameworks property, which would otherwise
-            // appear as a framework name.
-            result.RemoveAll(f => f.CompareCaseInsensitive("$(TargetFrameworks)"));
 
             // Duplicates that differ only in case collapse to the first spelling seen.
             return result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -136,6 +141,50 @@
         }
 
         #region Parsing Implementation
+
+        private bool declaresTargetFrameworkVersion()
+        {
+            // Only a plain element counts, at any depth. One that carries attributes, such as a
+            // Condition, or that is self-closing does not rule out the other framework properties.
+            return _doc.Descendants().Any(element =>
+                element.Name.LocalName.CompareCaseInsensitive("TargetFrameworkVersion") &&
+                !element.HasAttributes &&
+                !element.IsEmpty);
+        }
+
+        private IEnumerable<XElement> findPropertyGroups(XElement parent)
+        {
+            foreach (var element in parent.Elements())
+            {
+                var name = element.Name.LocalName;
+
+                if (name.CompareCaseInsensitive("PropertyGroup"))
+                {
+                    yield return element;
+                }
+                else if (name.CompareCaseInsensitive("Choose") ||
+                         name.CompareCaseInsensitive("When") ||
+                         name.CompareCaseInsensitive("Otherwise"))
+                {
+                    // A When or Otherwise may itself hold another Choose.
+                    foreach (var nestedGroup in findPropertyGroups(element))
+                        yield return nestedGroup;
+                }
+            }
+        }
+
+        private void addTargetFramework(List<string> frameworks, string value)
+        {
+            var framework = value.Trim();
+            if (framework.Length == 0)
+                return;
+
+            // A literal reference to the TargetFrameworks property is not a framework name.
+            if (framework.CompareCaseInsensitive("$(TargetFrameworks)"))
+                return;
+
+            frameworks.Add(framework);
+        }
 
         private DotNetClassicFrameworkVersion parseToolsVersion()
         {
